The copy detail view goes wrong at the edges of the entry limit. With no entries left, the fight button still works: it requests the scene change and closes the copy window for a copy that cannot be entered. If more entries are recorded than the limit allows, the remaining count goes negative. A copy whose limit is 0 offers a reset that has nothing to give back.

Fight, sweep and reset should each be available, and act on a click, only when the entry count allows it. The count should never drop below 0. Fighting a zero-limit copy must stay possible.

The view already knows when a copy has no entries left, because ShowDetail uses RemainCount to disable both sweep buttons and to show btnReset. The fight button is left out of that. Init wires it straight from FindInChild without keeping a reference, so ShowDetail has nothing to switch off, and FightOnClick calls changeScene without looking at the count at all.

The effect is worse than a useless click. FightOnClick also closes CopyView, and closing CopyView closes this detail view. A player with no entries left therefore loses the window that holds the reset button, in exchange for a scene change that the server probably refuses. I still have to check what the server answers there, but the client has enough information not to ask.

The second weakness is in RemainCount itself. It is a plain subtraction of enterCount from enter_count, so it is only sensible while the used entries stay within the limit. If the table's limit is lowered after a player has used more entries, the result is negative. With a limit of 3 and an enterCount of 4 it returns -1, which in the format given by the comment there would read -1/3. The sweep-all handler passes the same value on as a number of runs.

The third weakness is the reset condition, RemainCount <= 0. It treats a copy with an entry limit of 0 as if its entries had been spent. For such a copy with no point info, RemainCount is 0, so btnReset is shown, and its handler passes a null PDungeonMapInfo to ResetCopyCount. Even with an info present, resetting the used count cannot raise the remaining entries above 0 when the limit is 0, so the button offers nothing.

These cases come from one missing distinction: "nothing remains" is not the same as "the entries have been used up". I give the second its own property, EntriesUsedUp, which is true when the limit is above 0 and the used count has reached or passed it. The fight and reset buttons both follow it, so exactly one of them is available at any time. The used count moves into UsedCount, which keeps the present rule that a missing info counts as 0 used.

The simpler choice would be to disable fighting whenever RemainCount <= 0. I avoid it because of the zero limit. Nothing here says whether a limit of 0 means "never" or "not limited", and today such a copy can be fought from this view. Blocking it on a guess could lock players out of a copy, so fighting stays possible there, and sweeping stays off as it is now. Only the pointless reset button disappears.

RemainCount keeps its meaning but stops at 0. I prefer to do that in the property rather than where the label is written, because the sweep-all handler reads the same value. The sweep condition, star >= 3 && RemainCount > 0, gives the same answer for -1 as for 0, so the lower bound does not change which copies can be swept.

Take the overdrawn copy again, with a limit of 3 and an enterCount of 4. Today RemainCount is -1, the sweep buttons are off, reset is shown and fighting goes ahead. Afterwards UsedCount is 4, RemainCount is 0, so the count reads 0/3, and EntriesUsedUp is true. The fight button is therefore disabled and reset stays on offer. For a limit of 0 without point info, RemainCount is 0 both before and after, but EntriesUsedUp is false, so reset is hidden and the fight button stays enabled.

Button state alone is not quite enough. ShowDetail runs on open and on CopyPointMode updates, so a click can arrive while the buttons still reflect an older count. Each handler therefore checks the count again at the moment of the click. If the action no longer applies, it calls ShowDetail, so that the buttons catch up, and returns without calling changeScene, FastFightJudge or ResetCopyCount. Redrawing is better than silently ignoring the click, because the player then sees why nothing happened.

The two sweep delegates share that check, so they go through one FastFight method that takes the run count and the button. Sweep-all still reads RemainCount when it is clicked, and a single sweep still asks for 1. I check only the entries there and leave the star requirement to the button state, since the stars are not what this change is about. The consequence to note is that FastFightJudge no longer receives a request when no entries remain; if it shows a message in that case, the redraw replaces it.

The reset handler also stops passing a null info. It goes on only when EntriesUsedUp is true, which needs a used count of at least 1, and UsedCount can only reach 1 when an info exists. The old comment saying that FastFightHelp receives a possible null would then be false, so it goes, and the new handler explains why the info is present.

For the rest of the program little moves. CopyControl opens the view through OpenView and CopyPointView asks for IsOpened, and neither depends on these rules. btn_fast_fight1 stays public under its present name. The existing test that expects a count of 4/5 describes a copy with 1 of 5 entries used, for which UsedCount is 1 and RemainCount is still 4.

New tests should pin down the boundaries. With a limit of 3, an enterCount of 2 should leave fighting enabled and reset hidden, while 3 and 4 should both give a remaining count of 0, a disabled fight button and a visible reset. A limit of 0 should hide reset and still allow fighting. One more test should raise the used count to the limit without sending an update, click fight, and check that no scene change is requested and that CopyView stays open.

@@ -3,6 +3,8 @@
  * and stars, plus the fight, sweep and reset buttons. Init wires the buttons once. ShowDetail
  * redraws on open and on every CopyPointMode update while the handler is registered. Fighting
  * changes scene to the copy and closes CopyView, and closing CopyView also closes this view.
+ * Once the entries are used up, only reset is offered. Each click checks the entries again and
+ * just redraws when its action no longer applies.
  */
 using com.game.data;
 using com.game.manager;
@@ -19,6 +21,7 @@
     public class CopyDetailView : BaseView<CopyDetailView>
     {
         public Button btn_fast_fight1;
+        private Button btnFight;
         private Button btnFastFightAll;
         private Button btnReset;
         private UILabel labName;
@@ -51,16 +54,15 @@
                 stars[i] = FindChild("stars/" + (i + 1));
             }
             FindInChild<Button>("btn_close").onClick = delegate(GameObject go) { CloseView(); };
-            FindInChild<Button>("btn_fight").onClick = FightOnClick;
+            btnFight = FindInChild<Button>("btn_fight");
+            btnFight.onClick = FightOnClick;
             btn_fast_fight1 = FindInChild<Button>("btn_fast_fight1");
-            btn_fast_fight1.onClick = delegate(GameObject go) { Singleton<FastFightHelp>.Instance.FastFightJudge(CopyId, 1, btn_fast_fight1); };
+            btn_fast_fight1.onClick = delegate(GameObject go) { FastFight(1, btn_fast_fight1); };
             btnFastFightAll = FindInChild<Button>("btn_fast_fight10");
             // Sweep-all asks for as many runs as RemainCount gives at the moment of the click.
-            btnFastFightAll.onClick = delegate(GameObject go) { Singleton<FastFightHelp>.Instance.FastFightJudge(CopyId, RemainCount, btnFastFightAll); };
+            btnFastFightAll.onClick = delegate(GameObject go) { FastFight(RemainCount, btnFastFightAll); };
             btnReset = FindInChild<Button>("btn_reset");
-            // The point info may be null for a copy that has not been opened, and FastFightHelp
-            // receives it as it is.
-            btnReset.onClick = delegate(GameObject go) { Singleton<FastFightHelp>.Instance.ResetCopyCount(Singleton<CopyPointMode>.Instance.GetPointInfo(CopyId)); };
+            btnReset.onClick = ResetOnClick;
         }
 
         public override void RegisterUpdateHandler()
@@ -83,15 +85,35 @@
             ShowDetail();
         }
 
+        private int UsedCount
+        {
+            get
+            {
+                // Counts 0 used when the server sent no info.
+                PDungeonMapInfo info = Singleton<CopyPointMode>.Instance.GetPointInfo(CopyId);
+                return info == null ? 0 : info.enterCount;
+            }
+        }
+
+        private bool EntriesUsedUp
+        {
+            get
+            {
+                // A limit of 0 has no entries to use up, so a reset could give nothing back.
+                int limit = BaseDataMgr.instance.GetMapVo(CopyId).enter_count;
+                return limit > 0 && UsedCount >= limit;
+            }
+        }
+
         private int RemainCount
         {
             get
             {
-                PDungeonMapInfo info = Singleton<CopyPointMode>.Instance.GetPointInfo(CopyId);
-                // This is the table's entry limit minus the entries used, counting 0 used when the
-                // server sent no info. For example, a limit of 3 and enterCount 1 give 2, shown as
-                // 2/3.
-                return BaseDataMgr.instance.GetMapVo(CopyId).enter_count - (info == null ? 0 : info.enterCount);
+                // This is the table's entry limit minus the entries used, but never below 0. For
+                // example, with a limit of 3, enterCount 1 gives 2, shown as 2/3, and enterCount 4
+                // gives 0, shown as 0/3.
+                int remain = BaseDataMgr.instance.GetMapVo(CopyId).enter_count - UsedCount;
+                return remain > 0 ? remain : 0;
             }
         }
 
@@ -108,14 +130,43 @@
                 // lights stars 1 and 2 only.
                 stars[i].SetActive(star > i);
             }
-            // Sweeping needs a three-star clear and at least one entry left. The reset button
-            // shows only once no entries remain.
+            // Sweeping needs a three-star clear and at least one entry left. Once the entries are
+            // used up, fighting is off and the reset button shows instead.
             btn_fast_fight1.isEnabled = btnFastFightAll.isEnabled = star >= 3 && RemainCount > 0;
-            btnReset.SetActive(RemainCount <= 0);
+            bool usedUp = EntriesUsedUp;
+            btnFight.isEnabled = !usedUp;
+            btnReset.SetActive(usedUp);
+        }
+
+        private void FastFight(int count, Button button)
+        {
+            if (RemainCount <= 0)
+            {
+                ShowDetail();
+                return;
+            }
+            Singleton<FastFightHelp>.Instance.FastFightJudge(CopyId, count, button);
+        }
+
+        private void ResetOnClick(GameObject go)
+        {
+            if (!EntriesUsedUp)
+            {
+                ShowDetail();
+                return;
+            }
+            // Used-up entries mean the server sent a point info, so it is not null here.
+            Singleton<FastFightHelp>.Instance.ResetCopyCount(Singleton<CopyPointMode>.Instance.GetPointInfo(CopyId));
         }
 
         private void FightOnClick(GameObject go)
         {
+            // Keep the views open, so that the reset button stays within reach.
+            if (EntriesUsedUp)
+            {
+                ShowDetail();
+                return;
+            }
             Singleton<MapMode>.Instance.changeScene(CopyId);
             // CopyView's HandleBeforeCloseView also closes this detail view.
             Singleton<CopyView>.Instance.CloseView();
